In the stacked y-axes view, double-clicking the axes area fits its width to the content, but the width the user had set by hand is then lost. The only way back is to drag the border again or retype the number. With manual width mode, a second double-click should bring back the width from before the fit, as long as the width has not been changed in another way since. It must never come back wider than the instrument. In automatic width mode a double-click should keep fitting only. The earlier width need not survive saving and loading.

The double-click handler, StackedContainer_MouseClick, does one thing today: it calls ResizeView, which its comment describes as fitting the container width to the content. Nothing records the width that was there before. StackedContainer_ElementPositionChanged then copies the new width into ViewSettings.AxisWidthStacked, so the stored setting is overwritten as well and the user's own width is gone from both places.

Take a container that is 180 wide while its content needs 90. Under the present code the first double-click gives 90, and a second double-click calls ResizeView again and stays at 90. With the new behaviour the first double-click still gives 90 but keeps 180 in widthBeforeFit, and the second one sets the container back to 180 and forgets the remembered value. A third double-click fits again, so the gesture becomes a toggle.

I keep this in the view and not in ViewSettings. The remembered width is a short-lived convenience of one gesture, while ViewSettings holds the width that is actually in force. I also leave it out of the serialized data, because a new key would touch the stored format for very little gain. A freshly loaded view therefore starts with nothing remembered, and its first double-click fits exactly as it does now. The restore assigns the container's Position, so the existing position handler should record the restored width in the same way as it records a fit.

The harder part is knowing when the remembered width is stale. If the user fits to 90 and then drags to 120, a later double-click must fit again and remember 120, not jump to 180. I could clear the value in every place that changes the width, but a drag does not pass through any setter of this class. The position handler already reacts to width changes of the visible view, so it is the natural place. It compares the new width with fittedWidth, the width the last double-click asked for, and drops the remembered value when they differ. ToggleFittedWidth assigns fittedWidth before it calls ResizeView, so the event caused by the fit itself does not clear the value, whether it arrives during the call or later.

The needed width can also change after a fit, for example when labels get longer. If the container is at 90 and the content now needs 110, a double-click should fit to 110, because the view is not fitted at that moment. The method then keeps the 180 it already holds and does not replace it with 90, which the user never chose. The next double-click returns to 180. That is why a width is only remembered when widthBeforeFit is empty.

Restoring applies only in manual mode, since automatic mode means that the content decides the width. ToggleFittedWidth checks AxisWidthMode, and the mode setter also clears the remembered value. Without that clearing, going from manual to automatic and back could revive a width from before the switch. InitializeView clears it too, because it builds a new container to which the old width does not belong.

The instrument may have become narrower between the two double-clicks. If it is now 150 wide, restoring 180 would push the axes past its edge, so the restored width is capped at the instrument's width and becomes 150. If the container itself refuses the fitted width and settles on another one, the position handler sees the difference and clears the value, so the next double-click simply fits again as today.

A test should pin down the 180, 90, 180 sequence in manual mode, and the drag to 120 followed by a fit that remembers 120. It should also cover the refit from 90 to 110 that still returns to 180, the cap at 150, and automatic mode, where repeated double-clicks stay at the needed width. Clicks other than a double-click must still do nothing. YAxesManager creates one such view for the left side and one for the right, and because the remembered width is an instance field, each side toggles independently.

@@ -44,6 +44,16 @@
         /// elsewhere.
         /// </summary>
         private StackHeight stackHeight;
+        /// <summary>
+        /// The manual width that a double-click replaced with the needed width, or null when there
+        /// is nothing to restore. It is not serialized.
+        /// </summary>
+        private int? widthBeforeFit;
+        /// <summary>
+        /// The width requested by the last double-click fit. Any other width makes widthBeforeFit
+        /// obsolete.
+        /// </summary>
+        private int fittedWidth;
 
         public YAxesViewStacked(YAxesManager yAxesManager)
           : base(yAxesManager)
@@ -160,6 +170,8 @@
                 if (value != AxesWidthMode.Auto && value != AxesWidthMode.Manual || this.YAxesManager.ViewSettings.AxisWidthModeStacked == value)
                     return;
                 this.YAxesManager.ViewSettings.AxisWidthModeStacked = value;
+                // A width remembered before the mode change must not come back after it.
+                this.widthBeforeFit = null;
                 switch (value)
                 {
                     case AxesWidthMode.Manual:
@@ -210,6 +222,7 @@
             this.stackedContainer.StackedSize = 100;
             this.stackedContainer.ResizeHelper.MinSize = 5;
             this.stackHeight = StackHeight.None;
+            this.widthBeforeFit = null;
             container.YAxesStackedMode = true;
             container.YAxes = (List<ChartAxis>)null;
             container.DataCursor.YAxisScrollingMode = AxisElementScrollingMode.Static;
@@ -358,9 +371,34 @@
           BaseElement sender,
           PlotChartMouseEventArgs e)
         {
-            // A double-click fits the container width to its content; other clicks are ignored.
+            // A double-click fits the container width to its content or takes the last fit back;
+            // other clicks are ignored.
             if (e.ClickType != MouseClickType.DoubleClick)
                 return;
+            this.ToggleFittedWidth();
+        }
+
+        private void ToggleFittedWidth()
+        {
+            bool manualWidth = this.AxisWidthMode == AxesWidthMode.Manual;
+            Rectangle position = this.stackedContainer.Position;
+            int neededWidth = this.stackedContainer.NeededSize.Width;
+            if (manualWidth && this.widthBeforeFit.HasValue && position.Width == neededWidth)
+            {
+                // The instrument may have become narrower since the width was remembered.
+                int width = this.widthBeforeFit.Value;
+                if (width > ((InstrumentCore)this.PlotComponents.Instrument).Position.Width)
+                    width = ((InstrumentCore)this.PlotComponents.Instrument).Position.Width;
+                this.widthBeforeFit = null;
+                position.Width = width;
+                this.stackedContainer.Position = position;
+                return;
+            }
+            // A repeated fit after the needed width changed keeps the width remembered first.
+            if (manualWidth && !this.widthBeforeFit.HasValue && position.Width != neededWidth)
+                this.widthBeforeFit = position.Width;
+            // Set before resizing, so the position event of this fit does not clear the width.
+            this.fittedWidth = neededWidth;
             this.ResizeView();
         }
 
@@ -381,6 +419,10 @@
             // stored stacked width, and AxisWidth is notified each time.
             if (!this.Visible)
                 return;
+            // A width other than the fitted one was set in another way, so there is no fit left to
+            // take back.
+            if (sender.Position.Width != this.fittedWidth)
+                this.widthBeforeFit = null;
             if (sender.Position.Width != this.YAxesManager.ViewSettings.AxisWidthStacked)
                 this.YAxesManager.ViewSettings.AxisWidthStacked = sender.Position.Width;
             this.OnPropertyChanged("AxisWidth");
